A redirect can only demand that every listed check has the expected result. There is no way to say "follow this if dns or ping passed" without repeating the redirect once per check, and the `|` separator misleads because it means "and".

Please support a `require_any` attribute on a redirect. It lists checks separated by `|` or `,`, and a leading `!` means the check must have failed. At least one must hold, in addition to everything in `require_pass` and `require_fail`. Using `&` there should be rejected on loading with an `ApplicationException`. Redirects without the attribute must behave as they do now.

The constructor reads two condition attributes, `require_pass` and `require_fail`, and both feed the single list `results_`. `ShouldExecute` walks that list and returns false at the first check whose status differs from the expected one. Everything a redirect can express is therefore one conjunction. An author who wants a redirect when either of two checks passed has no attribute for it, and probably ends up writing two redirects with the same destination.

The separators make this worse. The comment in `AddRequirements` says that `|`, `,` and `&` all mean "and", so `require_pass="dns|ping"` looks like an alternative but is not one. I can't change what `|` means there, because existing scriptlets may rely on it and would start following redirects they skip today. A separate attribute, `require_any`, leaves those two alone and states its meaning in its name.

I considered a pair of attributes, one for alternatives that passed and one for alternatives that failed, to mirror the existing two. That leaves it unclear whether the two together form one group or two. The stored form already has a way to mark a failed check, the leading `!` that `ShouldExecute` strips, so a single attribute can mix both kinds: `require_any="dns|!proxy"` means dns passed or proxy failed. The strings go into their own list, `alternatives_`, unchanged, because adding them to `results_` would lose the distinction between all and any.

Both lists then need the same interpretation of an entry: strip the `!`, pick `Passed` or `Failed` as the expected status, ask the delegate and compare. I move that out of the loop into a private `IsSatisfied` so the two rules can't drift apart. The first loop keeps its order and still stops at the first mismatch, so the delegate gets the same questions as before for `results_`. The alternatives come second and stop at the first match. If a requirement has already failed, none of them is queried.

Take `require_any="dns|ping"` as the only condition, with dns and ping both failed. Under the present lines the attribute is never read, `results_` is empty, the loop body never runs and `ShouldExecute` returns true. Under the new lines both entries are asked, neither matches, and the result is false. If dns failed and ping passed, the second entry matches and the result is true. Writing the same wish as `require_pass="dns|ping"` gives false in that last case, both now and afterwards, since dns is the first mismatch.

The empty case needs care. A plain "did any match" loop returns false when there is nothing to match, which would block every redirect without the new attribute. So an empty `alternatives_` returns true right after the requirements hold, and a redirect with no conditions at all still always applies. The comparison also stays strict: `!proxy` holds only when the status is exactly `Failed`, so a check with any other status doesn't count as failed, just as it doesn't for `require_fail`.

`&` inside `require_any` contradicts the attribute. Splitting on it would make it mean "or", and not splitting would turn `dns&ping` into one odd check name that probably matches nothing. Neither is easy to notice, so the constructor throws an `ApplicationException`. Tokens aren't trimmed, in line with the other attributes, so a space after a separator becomes part of the name. An empty attribute value gives one empty check name for the delegate to judge.

Callers need no change: `Scriptlet` keeps a `List<RedirectRequest>` and iterates over it, and no existing public signature moves. A node that already happens to carry `require_any` is the one thing that would act differently, as the attribute is ignored today. Tests should pin a redirect without the attribute, one match in either position, no match, a `!` entry against passed and failed, a failed requirement beside a matching alternative, and the rejected `&`. A delegate that records the names it is asked for would also pin both early stops.

@@ -10,7 +10,8 @@
   // A redirect request carries information about a scriptlet redirection.  It carries
   // within it a destination (declaring which scriptlet to load if the redirections are
   // satisfied) as well as a series of values that must all be true in order for this
-  // scriptlet to be followed.
+  // scriptlet to be followed.  It may also carry a list of alternatives, of which at least
+  // one must be true.
   //
   // Returning "true" means "we should follow this redirection".
   internal class RedirectRequest
@@ -18,6 +19,8 @@
     private string destination_;
     private bool destinationIsTroubleshooter_ = false;
     private List<string> results_ = new List<string>();
+    // Same form as results_, but one match is enough.  Empty means no such condition.
+    private List<string> alternatives_ = new List<string>();
     /// <summary>
     /// "troubleshooter:net" gives destination "net" with the flag set; the prefix is
     /// case-sensitive.
@@ -29,6 +32,7 @@
       this.ReadDestination(node);
       if (node.Attributes["require_pass"] != null) this.AddRequirements(true, node.Attributes["require_pass"].Value);
       if (node.Attributes["require_fail"] != null) this.AddRequirements(false, node.Attributes["require_fail"].Value);
+      if (node.Attributes["require_any"] != null) this.AddAlternatives(node.Attributes["require_any"].Value);
     }
 
     private void ReadDestination(XmlNode node)
@@ -68,23 +72,35 @@
       // All of the results have to be successful for this to execute.
       foreach (string value in this.results_)
       {
-        CheckResultStatus expectedStatus = CheckResultStatus.Passed;
-        string localValue = value;
-        // A leading "!" marks a check that must have failed; any status other than the expected
-        // one blocks the redirect.
-        if (localValue.StartsWith("!"))
-        {
-          localValue = value.Substring(1);
-          expectedStatus = CheckResultStatus.Failed;
-        }
-
-        CheckResultStatus status = func(localValue);
-        // The first mismatch stops the loop, so later checks are not queried. With no requirements
-        // the redirect always applies.
-        if (status != expectedStatus) return false;
+        // The first mismatch stops the loop, so later checks are not queried.
+        if (!IsSatisfied(value, func)) return false;
       }
 
-      return true;
+      // With neither requirements nor alternatives the redirect always applies.
+      if (this.alternatives_.Count == 0) return true;
+
+      // One alternative is enough, so the first match stops the loop.
+      foreach (string value in this.alternatives_)
+      {
+        if (IsSatisfied(value, func)) return true;
+      }
+
+      return false;
+    }
+
+    private static bool IsSatisfied(string value, CheckResultDelegate func)
+    {
+      CheckResultStatus expectedStatus = CheckResultStatus.Passed;
+      string localValue = value;
+      // A leading "!" marks a check that must have failed; any status other than the expected
+      // one does not satisfy the entry.
+      if (localValue.StartsWith("!"))
+      {
+        localValue = value.Substring(1);
+        expectedStatus = CheckResultStatus.Failed;
+      }
+
+      return func(localValue) == expectedStatus;
     }
 
     public string Destination
@@ -93,6 +109,13 @@
       {
         return this.destination_;
       }
+    }
+
+    private void AddAlternatives(string valueString)
+    {
+      // '|' and ',' both mean "or" here; '&' would contradict that.  Tokens are not trimmed.
+      if (valueString.IndexOf('&') >= 0) throw new ApplicationException("Redirect request used '&' in require_any.");
+      this.alternatives_.AddRange(valueString.Split(new char[] { '|', ',' }));
     }
 
     private void AddRequirements(bool wasSuccess, string valueString)
